Bulk purchase requests can silently ask for too little. When a request is already open for a product, the work order, critical stock and suggestion paths skip it, however small that request is. A second line for the same product, even for another warehouse, is dropped too. The shortage stays and nobody is told. Each path should request whatever open requests do not yet cover, with one request per product and warehouse where the need is given by warehouse. Needs already covered must still open nothing, and suggestion quantities must still round up to whole numbers.

All three bulk paths answer a quantity question with a yes or no check. They ask whether an open request exists for the product, and if one does they move on. None of them looks at how much that request is for, so a request for one unit blocks a need for a hundred just as firmly as a request for the full hundred.

The critical stock path shows it most plainly. Take a product with MinStok 100, stock 40 and an open request for 10 typed in by hand. The present loop finds the product in the acik set and continues before it even reads the stock. The product needs 60, has 10 coming, and KritiktenTalep opens nothing. Running it again changes nothing until that small request is closed.

The work order path has the same gap and a second one beside it. Its check is limited to requests from the same work order, which is right, but it runs inside the loop, and Yeni saves each request as it goes. If the missing material has two rows for one product, say 6 for one warehouse and 4 for another, the first row opens a request for 6, and the second row then finds that very request and is skipped. The 4 are never requested, and a second run does not recover them, because the request for 6 is still open.

The suggestion path loses the second entry by a different route. There acik.Add returns false once a product has been seen, whether it was in the database or earlier in the list. Entries of 6 and 4 for two warehouses therefore end as a single request for 6. All three cases share one cause: presence is used where a quantity is needed.

The fix I want is to total the open quantity per product and let each need use up that total. Only the part left over becomes a new request. AcikMiktarlar builds the totals, optionally narrowed to one work order, and AcigiDus subtracts the covered part and returns the remainder. With the critical stock example, the need is 60, the open total is 10, and the new request is for 50. A second run finds 60 open against a need of 60 and opens nothing.

AcigiDus has to lower the total as it goes, not merely compare against it. If two warehouse lines of 6 and 4 both looked at an untouched open total of 6, each would seem covered and I would be back where I started. By consuming it, the first line takes the 6, the second finds zero left and asks for its 4. On the next run the open total is 10, the lines take 6 and then 4, and the count returned is 0.

Requests opened during a run are deliberately not added to the totals. Each one answers a need that has already been handled in that same run, so counting it would let it cover somebody else's need. That is precisely the mistake the work order loop makes today by querying after each save. Reading the totals once, before the loop, avoids it and also replaces a query per material row with a single one.

For work orders and suggestions I group the needs by product and warehouse first. Two lines with the same pair become one request for their sum, while different warehouses keep separate requests so each carries the right destination. GroupBy yields groups in order of first appearance, so requests are still opened in the order in which the needs arrive. One effect callers can see is that the returned count may include two requests for one product; the work order page, for example, takes that number as its result.

I considered keying the open totals by warehouse as well, and I decide against it. Today's checks ignore the warehouse, and a request opened by hand may carry none at all, so a strict match would treat such a request as covering nothing and order the goods twice. The price is that a top-up may land on a later line's warehouse: the total quantity is right, but the destination may need a look. I prefer that to over-ordering, and the helper's comment says so.

Which requests count stays as it is. A work order considers only requests whose KaynakTur is "isemri" and whose KaynakId is its own id, so another job's order does not hide its shortage. Critical stock and suggestions consider every open request for the product, whatever its source. The suggested figure may already allow for open requests; that still has to be checked on the page that computes it. Even if it does, the new result is never smaller than today's, which is no request at all.

Rounding needs care in the suggestion path. I subtract first and apply Math.Ceiling to what is left, since rounding the raw figure first could ask for a unit nobody needs. A suggestion of 10.5 with 4 already open leaves 6.5 and becomes a request for 7. A suggestion of 2.3 with nothing open still becomes 3, and repeating it finds 3 open, so it opens nothing. Entries of zero or less are filtered out before grouping, so a negative line cannot eat into a valid one.

The totals are summed in memory after selecting only UrunId and Miktar. Some EF Core providers, SQLite's among them, have trouble translating a Sum over decimal, and the number of open requests is probably modest. I also read them inside Db.Islem, where the suggestion and critical stock paths currently read beforehand. Because the dictionary is changed while the loop runs, it should belong to a single execution of that block and not be reused if the block were ever run again.

One thing I cannot settle from this logic alone is how the work order's Eksik is computed when a product has several rows. If each row compares its own requirement with the same stock, the sum is at most the true shortage, so adding the rows does not over-order. If every row instead carried the product's whole shortage, adding them would count it twice. The name and the row-level use make that unlikely, but I want to check MalzemeIhtiyaci before relying on it.

Tests should pin the partial case on each path: minimum 100, stock 40 and 10 open gives one request for 50, then zero on repeat. For a work order and for a suggestion list, warehouse lines of 6 and 4 should give two requests, and a second run none. A repeated product and warehouse pair should give one request for the sum, and the 10.5 against 4 case should give 7. A request belonging to another work order should still not reduce this one's need. The existing expectation that critical stock opens 1 and then 0 should hold, since the first request covers the whole gap.

@@ -3,9 +3,9 @@
  * names filled in, and it opens them by hand, from a work order's missing materials, from products
  * below minimum stock, or from a suggestion list. It also moves requests through an approval state
  * machine. Every creation path goes through the private Yeni, which validates the input and saves
- * at once. The bulk paths run their loops inside Db.Islem and skip products that already have an
- * open request. Each public instance method checks a permission through O before it does anything
- * else.
+ * at once. The bulk paths run their loops inside Db.Islem and request only the quantity that open
+ * requests do not cover yet. Each public instance method checks a permission through O before it
+ * does anything else.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Veri;
@@ -100,6 +100,38 @@
         return t;
     }
 
+    /// <summary>
+    /// Total quantity of the open requests, per product. With <paramref name="isEmriId"/> only the
+    /// requests opened from that work order count; without it every open request does, whatever its
+    /// source.
+    /// </summary>
+    private Dictionary<int, decimal> AcikMiktarlar(int? isEmriId = null)
+    {
+        var q = Db.SatinAlmaTalepleri.AsNoTracking().Where(x => Acik.Contains(x.Durum));
+        if (isEmriId is { } emirId)
+            q = q.Where(x => x.KaynakTur == "isemri" && x.KaynakId == emirId);
+        // The quantities are added up in memory, because not every provider can translate a Sum
+        // over decimal.
+        return q.Select(x => new { x.UrunId, x.Miktar }).ToList()
+            .GroupBy(x => x.UrunId)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Miktar));
+    }
+
+    /// <summary>
+    /// Covers a need from the open quantity of the product and returns what is left to request.
+    /// The covered part is taken out of <paramref name="acik"/>, so that a second need for the same
+    /// product cannot be covered by the same open quantity again. The warehouse is not compared: an
+    /// open request covers the needs of its product in the order they come.
+    /// </summary>
+    private static decimal AcigiDus(Dictionary<int, decimal> acik, int urunId, decimal ihtiyac)
+    {
+        var karsilanan = Math.Min(acik.GetValueOrDefault(urunId), ihtiyac);
+        if (karsilanan <= 0)
+            return ihtiyac;
+        acik[urunId] -= karsilanan;
+        return ihtiyac - karsilanan;
+    }
+
     /// <summary>Elle talep açar.</summary>
     public SatinAlmaTalebi TalepAc(int urunId, decimal miktar, int? depoId, DateOnly? ihtiyac, string not)
     {
@@ -107,7 +139,10 @@
         return Yeni(urunId, miktar, depoId, "elle", null, "Elle", ihtiyac, not);
     }
 
-    /// <summary>İş emrindeki <i>eksik</i> malzemeden talep açar; aynı kalem için açık talep varsa geçer.</summary>
+    /// <summary>
+    /// İş emrindeki <i>eksik</i> malzemeden talep açar; bu iş emrinin açık talepleri eksiği
+    /// karşılıyorsa geçer, bir kısmını karşılıyorsa yalnız kalanı ister.
+    /// </summary>
     public int IsEmrindenTalep(int isEmriId)
     {
         // Needs write permission for both the workshop and the stock areas.
@@ -124,21 +159,20 @@
         return Db.Islem(() =>
         {
             var sayi = 0;
-            foreach (var x in eksik)
-            {
-                var urunId = x.Urun.Id;
-                // The duplicate check is per work order and product, among open requests only. A
-                // request for the same product opened by hand or from another source does not
-                // block this one. Because Yeni saves each request, a later iteration in this loop
-                // sees the requests created earlier.
-                var zaten = Db.SatinAlmaTalepleri.Any(t =>
-                    t.KaynakTur == "isemri" && t.KaynakId == isEmriId && t.UrunId == urunId
-                    && Acik.Contains(t.Durum));
-                if (zaten)
+            // Only open requests of this work order count as cover. A request for the same product
+            // opened by hand or from another source does not reduce the need. The totals are read
+            // once, before the loop, so requests created below never cover a later row.
+            var acik = AcikMiktarlar(isEmriId);
+            // Rows for the same product and warehouse are added up into one request; different
+            // warehouses get a request each.
+            foreach (var g in eksik.GroupBy(x => (UrunId: x.Urun.Id, DepoId: x.Satir.DepoId)))
+            {
+                var kalan = AcigiDus(acik, g.Key.UrunId, g.Sum(x => x.Eksik));
+                if (kalan <= 0)
                     continue;
                 // The date needed is the work order's start date, or its target delivery date if
                 // there is no start date.
-                Yeni(urunId, x.Eksik, x.Satir.DepoId, "isemri", isEmriId,
+                Yeni(g.Key.UrunId, kalan, g.Key.DepoId, "isemri", isEmriId,
                     $"İş emri {emir.No}", emir.Baslangic ?? emir.HedefTeslim, "");
                 sayi++;
             }
@@ -146,53 +180,59 @@
         });
     }
 
-    /// <summary>Stoğu min. altında olan ürünlere toplu talep açar.</summary>
+    /// <summary>
+    /// Stoğu min. altında olan ürünlere toplu talep açar; açık taleplerle gelecek miktar
+    /// ihtiyaçtan düşülür.
+    /// </summary>
     public int KritiktenTalep()
     {
         O.Yaz("stok", "stok.yaz");
         var st = new StokServisi(Db, O);
         var urunler = Db.Urunler.AsNoTracking().Where(u => u.Aktif && u.MinStok > 0).ToList();
-        // The set of products with an open request is built once, before the loop. A product
-        // appears at most once in urunler, so no duplicates arise inside the loop.
-        var acik = Db.SatinAlmaTalepleri.AsNoTracking()
-            .Where(x => Acik.Contains(x.Durum)).Select(x => x.UrunId).ToHashSet();
         return Db.Islem(() =>
         {
             var sayi = 0;
+            // Every open request counts here, whatever its source. A product appears at most once
+            // in urunler, so each open quantity is used for one need only.
+            var acik = AcikMiktarlar();
             foreach (var u in urunler)
             {
-                if (acik.Contains(u.Id))
-                    continue;
                 var stok = st.Stok(u.Id);
-                // For example, MinStok 10 and stock 4 gives a request for 6. Stock equal to the
-                // minimum is skipped.
+                // Stock equal to the minimum is skipped.
                 if (stok >= u.MinStok)
                     continue;
-                Yeni(u.Id, u.MinStok - stok, u.VarsayilanDepoId, "kritik", null, "Kritik stok", null, "");
+                // For example, MinStok 10 and stock 4 gives a request for 6, or for 4 if an open
+                // request already asks for 2.
+                var kalan = AcigiDus(acik, u.Id, u.MinStok - stok);
+                if (kalan <= 0)
+                    continue;
+                Yeni(u.Id, kalan, u.VarsayilanDepoId, "kritik", null, "Kritik stok", null, "");
                 sayi++;
             }
             return sayi;
         });
     }
 
-    /// <summary>Tükenme önerisinden toplu talep: (ürün, miktar, depo) listesi.</summary>
+    /// <summary>
+    /// Tükenme önerisinden toplu talep: (ürün, miktar, depo) listesi. Açık taleplerin karşıladığı
+    /// miktar düşülür; aynı ürün ve depo için verilen satırlar tek talepte toplanır.
+    /// </summary>
     public int OneridenTalep(IEnumerable<(int UrunId, decimal Miktar, int? DepoId)> l)
     {
         O.Yaz("stok", "stok.yaz");
-        var acik = Db.SatinAlmaTalepleri.AsNoTracking()
-            .Where(x => Acik.Contains(x.Durum)).Select(x => x.UrunId).ToHashSet();
         return Db.Islem(() =>
         {
             var sayi = 0;
-            foreach (var (urunId, miktar, depoId) in l)
-            {
-                // acik.Add returns false for a product that already has an open request or that
-                // appeared earlier in l. So if l lists a product twice, only its first entry is
-                // used.
-                if (miktar <= 0 || !acik.Add(urunId))
+            var acik = AcikMiktarlar();
+            // Entries of zero or less are left out before the quantities are added up.
+            foreach (var g in l.Where(x => x.Miktar > 0).GroupBy(x => (x.UrunId, x.DepoId)))
+            {
+                var kalan = AcigiDus(acik, g.Key.UrunId, g.Sum(x => x.Miktar));
+                if (kalan <= 0)
                     continue;
-                // Math.Ceiling rounds fractional quantities up, so 2.3 becomes 3.
-                Yeni(urunId, Math.Ceiling(miktar), depoId, "oneri", null,
+                // Math.Ceiling rounds a fractional remainder up, so 2.3 becomes 3. It runs after
+                // the open quantity is taken off, so that rounding does not add an extra unit.
+                Yeni(g.Key.UrunId, Math.Ceiling(kalan), g.Key.DepoId, "oneri", null,
                     "Satın alma önerisi (tüketim hızı)", null, "");
                 sayi++;
             }
